The main gun locks up for good if its game object is deactivated while a shot is cycling. The rate-of-fire cooldown and the empty-magazine reload both run inside a coroutine. Unity stops that coroutine when the object goes inactive, so ROFcool or reloading stays set and magazine may sit at 0. After reactivation the gun never fires again and the UI shows "Reloading" forever.

The cycle should survive deactivation. It should pause while the gun is inactive and carry on where it left off, with the same cooldown length, reload length, recoil and UI as today.

Today a press of Fire with the gun free starts the shoot coroutine. Its first step applies the recoil impulse, sets ROFcool and takes one round from magazine. It then waits ROF seconds and clears ROFcool. If the magazine is empty at that point, it sets reloading, waits reloadSpeed times loaderMod[actualLoaderLevel] seconds, clears reloading and refills magazine to magazineCap. The whole firing cycle lives in the suspended state of that coroutine. Nothing else in the class ever clears ROFcool or reloading.

That is the weakness. Unity kills every coroutine on a MonoBehaviour when its game object is deactivated or destroyed, and it does not resume them when the object comes back. Suppose the turret object is switched off during the cooldown. ROFcool stays true, and the Fire condition in Update, which requires !reloading && !ROFcool, is never met again. Suppose instead it is switched off during the reload. reloading stays true and magazine stays at 0, so the UI branch keeps showing "Reloading" with the loading image and the gun is dead for the rest of the level. Anything that hides or reparents the tank for a moment, such as a pause screen, a cutscene or a respawn, probably hits this.

One fix the code seems to invite is an OnDisable that resets ROFcool and reloading. That either hands out a free round (clear the flags while magazine is 0 and the gun fires into negative magazine) or forces a choice about whether to refill. Neither keeps the reload time honest. Another is to restart the coroutine from OnEnable, but the coroutine has no record of how far it got, so it would have to restart the whole cooldown or reload.

I would rather take the cycle out of the coroutine. It becomes two countdowns, cooldownLeft and reloadLeft, stepped by Update with Time.deltaTime. The state then sits in fields, so Update simply stops running while the object is inactive and picks up with the remaining seconds when it returns. Time.deltaTime is scaled time, like WaitForSeconds, so a pause through Time.timeScale = 0 still freezes the cycle as before. Update keeps its existing guard, so the stepping sits above the magbar code and runs even while paused, where it simply adds nothing.

The stepping goes into a private AdvanceCycle(dt). While ROFcool is set it subtracts dt from cooldownLeft. Once that reaches zero or below, it clears ROFcool and, if magazine <= 0, sets reloading and loads reloadLeft with the reload time, then returns. Returning there means the reload starts counting from the next frame. That matches the old behaviour, where the reload wait began on the frame the cooldown wait finished and overshoot was not carried over. There is never a frame where both flags are clear while the magazine is empty, because the reload starts in the same step that ends the cooldown. So the "reload starts only after the cooldown" rule holds. While reloading is set, the method subtracts dt from reloadLeft, and at zero or below it clears reloading and sets magazine = magazineCap.

The first half of the old shoot, the recoil, ROFcool, the one round and now the cooldownLeft = ROF, moves into FireRound. Update calls FireRound directly where it used to call StartCoroutine(shoot()). shoot itself is public and returns IEnumerator, so something outside may start it as a coroutine. I keep it with the same signature: it calls FireRound and then yields null until neither ROFcool nor reloading is set. A caller that waits on it still sees it finish when the gun is free again. The actual timing is done by Update whether or not anyone runs that coroutine.

The reload time expression appears twice today, in the magbar step and in the reload wait. I give it one home, ReloadTime(), so the bar and the real reload cannot drift apart. The comment on t = 0 already promises that the bar refills over the same time an empty-magazine reload takes, and that stays true. The bar logic itself is untouched: t still resets on each shot and still saturates through Mathf.Lerp.

Here is an example with the numbers the comments already use: reloadSpeed 4 and loaderMod 0.75, so a 3 second reload, with ROF 1, magazineCap 1 and magazine 1. Under the present lines, firing at time 0 gives magazine 0 and ROFcool true. At about 1 second ROFcool clears and reloading goes true, and at about 4 seconds magazine returns to 1 with reloading false. Under the new lines the sequence and times are the same, within a frame. If the object is deactivated at 2 seconds, the present lines leave reloading true and magazine 0 permanently. The new lines leave reloadLeft at roughly 2, and after reactivation the magazine refills about 2 seconds later.

The second example has magazineCap and magazine both 2. The first shot leaves 1 round, ROFcool runs for ROF, and since magazine is not <= 0 no reload starts. The second shot empties it, and the reload follows the cooldown. That is the same as the coroutine did. The UI shows "Shell ready" throughout the first cooldown because magazine >= 1, which is unchanged.

There is one small timing difference. Coroutines resume after Update in a frame, so with the old code the frame on which the cooldown ended could not fire and firing waited for the next frame. Now AdvanceCycle runs at the top of Update, so the gun can fire on the very frame it becomes free. That is one frame earlier at most. The UI also now updates on the same frame the refill happens, rather than a frame later.

Two more behaviour points need stating. Disabling only the component, rather than the object, used to let the coroutine keep running, because disabling a MonoBehaviour does not stop its coroutines. Now that also freezes the cycle. That is consistent with the aim, since a disabled gun should not be quietly cycling. Also, if ROF is 0 or negative, cooldownLeft starts at or below zero and the next Update clears it. That is one frame of cooldown, the same as WaitForSeconds(0), which also resumes a frame later. A zero reload time likewise refills on the first frame of the reload.

The recoil is unchanged: the same turretRing-relative direction, the same recoil, ForceMode.Impulse, applied at the moment of firing. The tank still gets pushed along its negative z for a forward-facing turret. The header comment and the comment about shoot setting ROFcool before its first yield become false, so both need rewriting to describe the timers.

A test should pin down the lock-up: fire with magazine 1, deactivate the gun's object partway through the reload, reactivate it, step time past the remaining reload, and check that reloading is false, magazine equals magazineCap and the text reads "Shell ready". A second case should deactivate during the cooldown and check that the gun fires again after reactivation once ROF has elapsed. The existing sequence should pass unchanged: magazine 0 and "Reloading" after the shot, the bar in mid range during the reload, reloading true, then magazine 1 and a full bar. That includes the two-round magazine case.

@@ -1,9 +1,11 @@
 /*
- * Runs the player's main gun. Each frame it advances a reload bar and builds a randomly spread
- * firing direction; when Fire is held and neither the rate-of-fire cooldown nor a reload is
- * running, it starts shoot, plays the audio source and spawns a muzzle flare and a shell. shoot
- * applies recoil, takes one round, and after the cooldown refills an empty magazine once the
- * reload time passes. Update then shows the magazine state in the UI.
+ * Runs the player's main gun. Each frame it first advances the firing cycle: the rate-of-fire
+ * cooldown and then, if the magazine is empty, a reload that refills it once the reload time
+ * passes. It then advances a reload bar and builds a randomly spread firing direction; when Fire
+ * is held and neither the cooldown nor a reload is running, it fires a round (recoil, one round
+ * taken, cooldown started), plays the audio source and spawns a muzzle flare and a shell. Update
+ * then shows the magazine state in the UI. The cycle runs on timers stepped by Update rather than
+ * in a coroutine, so deactivating the gun pauses it instead of leaving it stuck.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         private float t = 1;
         public bool reloading;
         public bool ROFcool;
+        /// <summary>
+        /// Seconds left before the rate-of-fire cooldown ends; counted down by AdvanceCycle while
+        /// ROFcool is set.
+        /// </summary>
+        private float cooldownLeft;
+        /// <summary>
+        /// Seconds left before an empty magazine is refilled; counted down by AdvanceCycle while
+        /// reloading is set.
+        /// </summary>
+        private float reloadLeft;
         public LayerMask gunLayerMask;
         public GameObject liveShell;
         public GameObject muzzleFlare;
@@ -81,8 +93,12 @@
         void Update()
         {
 
+            // Step the cooldown and reload first, so a gun that becomes free this frame can fire
+            // this frame. Time.deltaTime is 0 while paused, so the cycle holds then.
+            AdvanceCycle(Time.deltaTime);
+
             //magbar
-            t += Time.deltaTime / (reloadSpeed*loaderMod[actualLoaderLevel]);
+            t += Time.deltaTime / ReloadTime();
             Mathf.Clamp(t, 0.0f, 1.0f);
             // Mathf.Lerp clamps t to 0..1, so the bar saturates; with reloadSpeed 4 and loaderMod
             // 0.75 it fills in 3 seconds, about 0.0056 per frame at 60 frames per second.
@@ -111,9 +127,9 @@
                 // Every shot restarts the bar, which refills over reloadSpeed times loaderMod
                 // seconds, the same time an empty-magazine reload takes.
                 t = 0;
-                // shoot sets ROFcool before its first yield, so no later frame can fire again
-                // until ROF has passed.
-                StartCoroutine(shoot()); //run shooting shooting
+                // FireRound sets ROFcool at once, so no later frame can fire again until
+                // AdvanceCycle has counted ROF down.
+                FireRound(); //run shooting shooting
                 GetComponent<AudioSource>().Play();
 
                 //muzzle flare
@@ -147,7 +163,24 @@
             }
         }
 
+        /// <summary>
+        /// Fires one round and then waits until the gun is free again. The cooldown and any
+        /// reload are run by Update, so this only waits them out for callers that still start
+        /// shoot as a coroutine.
+        /// </summary>
         public IEnumerator shoot()
+        {
+            FireRound();
+            while (ROFcool || reloading)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Applies recoil, takes one round and starts the rate-of-fire cooldown.
+        /// </summary>
+        void FireRound()
         {
             //recoil,
 
@@ -155,20 +188,51 @@
             // The impulse pushes the tank opposite turretRing's forward direction.
             tankrb.AddForce(turFor * recoil, ForceMode.Impulse);
             ROFcool = true;
+            cooldownLeft = ROF;
             magazine--;
-            yield return new WaitForSeconds(ROF);
-            ROFcool = false;
-
-            // A reload starts only after the cooldown, and reloading blocks firing until the
-            // magazine is back at magazineCap.
-            if (magazine <= 0)
-            {
-                reloading = true;
-                yield return new WaitForSeconds(reloadSpeed*loaderMod[actualLoaderLevel]);
-                reloading = false;
-                magazine = magazineCap;
-            }
-
+        }
+
+        /// <summary>
+        /// Seconds an empty-magazine reload takes, also the time the reload bar takes to fill.
+        /// </summary>
+        float ReloadTime()
+        {
+            return reloadSpeed*loaderMod[actualLoaderLevel];
+        }
+
+        /// <summary>
+        /// Counts the cooldown and then the reload down by dt seconds. The state lives in fields,
+        /// so while the gun is inactive nothing runs and the cycle resumes where it stopped.
+        /// </summary>
+        void AdvanceCycle(float dt)
+        {
+            if (ROFcool)
+            {
+                cooldownLeft -= dt;
+                if (cooldownLeft > 0f) { return; }
+                cooldownLeft = 0f;
+                ROFcool = false;
+
+                // A reload starts only after the cooldown, in the same step that ends it, and
+                // reloading blocks firing until the magazine is back at magazineCap.
+                if (magazine <= 0)
+                {
+                    reloading = true;
+                    reloadLeft = ReloadTime();
+                }
+                return;
+            }
+
+            if (reloading)
+            {
+                reloadLeft -= dt;
+                if (reloadLeft <= 0f)
+                {
+                    reloadLeft = 0f;
+                    reloading = false;
+                    magazine = magazineCap;
+                }
+            }
         }
 
         void OnGUI()
